The lexer only goes forward: the one way to see the next lexeme is to call next(), which consumes it. A parser or a lexer subclass that needs to look one or more lexemes ahead before deciding, or that reads a lexeme it then cannot use, has no way to give that lexeme back. The lexer should let callers look ahead any number of lexemes without consuming them, and put a lexeme back so the following next() returns it again. Code that only calls next() must behave exactly as it does today.

Today next() does all the scanning itself. Each call restarts the state machine at state 0 and pulls characters from m_consumer. It keeps the last final state it reached, flushes ignored or unmatched text and loops again, and returns the first lexeme that complete() accepts, or null once a pass consumes no character. Once next() hands a lexeme out, the consumer has already been flushed past it, and the lexer keeps no record of it. A caller that wants to know what comes after the current token before it commits to a reading has to take that token off the stream for good.

There is no hook for this in the current lines. complete() and error() see a lexeme only while it is being built. Any sub-table push or pop attached to a final state is applied during the same pass. The consumer's marks are flushed before next() returns, except for a lexeme that error() asks to return. There is no stored state a caller could rewind. The only cheap way to give lookahead is to keep lexemes that were scanned early and hand them out before any new scanning happens.

So I split the present body of next() off into a private scan() and leave it unchanged. It still restarts at state 0, tracks v_mark and v_finalState for the longest match, switches sub-tables, calls complete() and error(), and returns null when nothing is consumed. I make it private, not protected, so that it cannot clash with anything a subclass such as XmlFormLexClass may already declare. next() becomes a thin front: if the lookahead buffer holds anything, it removes and returns the first entry. Otherwise it returns scan() directly. With an empty buffer that is exactly the old path, so SSYacc, which only calls m_lex.next(), gets the same lexemes in the same order.

The buffer is a List<SSLexLexeme> held in a new field m_pending and created in the constructor. I make it public like m_consumer, m_state and m_table, to match how the class exposes its state. The List type needs a using directive for System.Collections.Generic. The file has none yet, so that goes in just above the namespace.

I looked at a Stack instead. It would serve pushBack but not deep lookahead, because peeking two ahead needs the scanned lexemes kept in scan order with the oldest first. A list that acts as a queue, plus insertion at the front, covers both.

peek(int q_depth) fills the buffer by calling scan() until it holds q_depth + 1 entries, then returns the entry at q_depth. peek() is peek(0). If scan() returns null before the buffer is deep enough, peek returns null and stores nothing. That matters: if a null were stored, a later next() would report end of input early, while real lexemes still sat behind it in the buffer. A negative depth has no meaning, so it raises ArgumentOutOfRangeException. That is new behaviour, but only on a new method.

pushBack(q_lexeme) inserts at index 0, so the next next() returns that lexeme before anything already buffered. I ignore a null argument for the same reason peek never buffers null. A pushed-back null would look like end of input to the parser. Pushing back several lexemes returns them in reverse order of pushing, which is the usual unget contract. Callers that want the original order push the last one first.

Here is an example. Suppose the remaining input yields lexemes A and B and then ends. Under the present code, the first next() gives A and there is no way to learn about B without losing A. With lookahead, peek() scans A, stores it (count 1) and returns A. peek(1) scans B, so the buffer holds A then B, and B is returned. Then next() returns A, next() returns B, and the third next() finds the buffer empty, calls scan(), and gets null as before. If instead peek(2) is called with the buffer at A, B, the third scan() returns null. peek returns null and the buffer still holds A and B, so the following next() calls still see both lexemes.

A second example is a put-back. next() returns A. The caller decides it cannot use A yet and calls pushBack(A). The buffer now holds A alone. The next next() returns the same A object, with no rescan and no second call to complete().

The part that needs care is what "already scanned" means. A buffered lexeme has gone through complete() or error() when it was read ahead. The consumer has been flushed past it. Any push, pop or goto of a sub-table that its final state carries already took effect at peek time, not when next() finally hands it out. That is consistent: the lexemes after it are scanned, then or later, with the table its own match selected, which is the same sequence a plain series of next() calls would produce. But table() and consumer() now describe the position after the furthest lexeme scanned, which may be ahead of the last one returned. I note that in comments above both accessors. pushBack() does not rewind either of them; it only re-queues a lexeme object. The header comment currently says next() does the scanning and that later calls read with a different table. Both become inaccurate, so I rewrite it to describe the buffer, say when complete() and error() run, and say when table switches take effect.

Nothing else in the scanning loop changes. The comment there saying v_lexeme is null when nothing was read stays true inside scan(). The error path still returns the error() lexeme unflushed when error() asks for it. If that happens during peek, the lexeme is simply buffered like any other.

A test should pin down several things. next() with no peeking yields the same sequence as before. peek() and then next() return the same object, and the count goes back to zero afterwards. peek(n) keeps order across several depths. peek past the end returns null and leaves the buffered lexemes in place. pushBack puts a lexeme at the front, and null is ignored. A sub-table switch carried by a peeked lexeme is visible through table() before that lexeme comes out of next(). A negative depth throws.

@@ -1,11 +1,19 @@
 /*
- * Table-driven lexer: next() feeds characters from an SSLexConsumer through the SSLexTable state
- * machine, keeps the longest final match, and returns one SSLexLexeme per call, or null once no
+ * Table-driven lexer: next() returns the lexemes that peek() has already read ahead, oldest first,
+ * and otherwise scans one. Scanning feeds characters from an SSLexConsumer through the SSLexTable
+ * state machine, keeps the longest final match, and yields one SSLexLexeme, or null once no
  * character is consumed. Ignored matches, unmatched text and lexemes that complete() rejects are
  * flushed, and scanning restarts. Final states can also push, pop or switch sub-tables, so later
- * calls read with a different table. Subclasses override error() and complete() to change which
- * lexemes are returned.
+ * lexemes are read with a different table. Subclasses override error() and complete() to change
+ * which lexemes are returned.
+ *
+ * peek() and peek(n) look ahead without consuming, and pushBack() puts a lexeme back in front of
+ * the buffer so that the next call to next() returns it again. Buffered lexemes have already been
+ * scanned: complete() and error() ran for them, the consumer has moved past them and any sub-table
+ * switch they carry is already in effect when they are read ahead, not when next() hands them out.
  */
+using System.Collections.Generic;
+
 namespace PelreRen.XmlForm
 {
 	public class SSLex
@@ -13,11 +21,13 @@
 		public SSLex (SSLexTable q_table, SSLexConsumer q_consumer)
 		{m_table = q_table;
 		m_consumer = q_consumer;
-		m_currentChar = new char[ 1 ]; }
+		m_currentChar = new char[ 1 ];
+		m_pending = new List<SSLexLexeme> (); }
 		
 		public virtual bool complete (SSLexLexeme q_lexeme)
 		{return true; }
 
+		// After peek() the consumer stands past the last lexeme read ahead, not the last one returned.
 		public SSLexConsumer consumer ()
 		{return m_consumer; }
 
@@ -25,6 +35,35 @@
 		{return false; }
 
 		public SSLexLexeme next ()
+		{if (m_pending.Count > 0)
+		{
+		SSLexLexeme v_next = m_pending[0];
+		m_pending.RemoveAt (0);
+		return v_next;
+		}
+		return scan ();}
+
+		public SSLexLexeme peek ()
+		{return peek (0); }
+
+		public SSLexLexeme peek (int q_depth)
+		{if (q_depth < 0)
+		throw new System.ArgumentOutOfRangeException ("q_depth");
+		while (m_pending.Count <= q_depth)
+		{
+		// End of input is never buffered, so lexemes already read ahead stay available.
+		SSLexLexeme v_lexeme = scan ();
+		if (v_lexeme == null)
+		return null;
+		m_pending.Add (v_lexeme);
+		}
+		return m_pending[q_depth]; }
+
+		public void pushBack (SSLexLexeme q_lexeme)
+		{if (q_lexeme != null)
+		m_pending.Insert (0, q_lexeme); }
+
+		private SSLexLexeme scan ()
 		{bool v_consumed = false;
 		SSLexLexeme v_lexeme = null;
 		SSLexFinalState v_finalState = null;
@@ -102,10 +141,13 @@
 
 		return v_lexeme;}
 		
+		// Sub-table switches of lexemes read ahead by peek() are already applied here.
 		public SSLexTable table ()
 		{return m_table; }
 		
 		public SSLexConsumer m_consumer;
+		
+		public List<SSLexLexeme> m_pending;
 		
 		public char[] m_currentChar;
 
